Sending files to the external application can lose or mix up files. Starting a second send while the first is still downloading makes the first selection disappear, and the second one may be sent several times. Two selected files with the same name end up as one. Each send should stand alone and be handed over once, when all its own files are done. Files with equal names should all arrive, later ones under a numbered name. A selection that cannot be prepared should start no downloads. A failed download that later succeeds must still get its batch sent.

The command keeps one list, fileActivityItems, as a field on the instance. Execute clears it, fills it, and the completion handler reads it to decide whether everything is finished. That works only while one send is in progress at a time. The view state resolves the command and keeps it in a property, so two clicks in a row probably reach the same instance and the same list.

Suppose the first call selects x and y, both unsynced, and the second call selects z, already synced, while x and y still download. Today the second call clears the list, adds z as completed, sees no download and calls FaItem_Finished, which queues a batch holding z. When x finishes, the handler looks at the list, finds only z, sees nothing unfinished and queues z again. The same happens when y finishes. So z goes out three times, and x and y never go out at all, although they were downloaded.

There is a narrower fault in the same place. A download is queued before its item is added to the list. The comment there already allows for a download that finishes at once. In that case the handler runs against a list without that item. If it is the first item, the list is empty, Find returns null, and First() has nothing to return, so it throws. If synced items precede it, the handler queues a partial batch.

The cause of both is that completion is judged against something that does not belong to the call that started the downloads. The fix I want is to give each Execute call its own object, SendBatch, holding the temp folder, the items and the state of the handover. Each Finished handler captures the batch it belongs to, so x and y report to their batch whatever other calls are doing. In the example above, z is sent once by its own batch, and x and y go out together when the second of them finishes.

I considered keeping the shared list and refusing a second send while one is pending. That would be smaller, but it makes the user wait on a download for no reason, and a stuck download would block the command altogether. Grouping the shared list by temp folder would also work, yet it leaves every reader filtering a collection that other calls change. An object per call removes the sharing instead of managing it.

Execute then works in two steps. It first builds every item and settles every path, and only afterwards queues the downloads. At present a title that makes CombineInFolder throw on the third file leaves the first two already downloading, and their completion can send a partial selection nobody asked for. With preparation finished first, the same exception still reaches the caller, but nothing has been queued.

Building the batch first does not quite settle the question of a download that finishes during the queueing loop. I do not want to depend on what IsFinished says for an item that has not been queued yet. So the batch has to be sealed before it can be handed on. Finished events that arrive earlier do nothing, and Execute calls Seal and then HandOnBatch itself. That one call covers a selection with no downloads as well as one whose downloads all finished while the loop ran, so the isAnyDownload flag is no longer needed.

That final call can coincide with the last Finished event, and two downloads may also finish together, probably on worker threads. Each could see a complete batch. TryHandOn therefore makes its decision under a lock and records it, so only one caller gets true. The message box and AddToQueue stay outside the lock, because showing a dialog or entering the queue while holding it would invite a deadlock.

A plain once-only flag would cost something, though. Today, if a broken item is downloaded again and raises Finished a second time, the whole batch is queued again and can succeed. Whether the queue offers such a retry still has to be checked, but I do not want to remove that path silently. The batch remembers that it went out with a broken file, and lets one more handover through when nothing is broken any more. A repeated failure does not repeat the message or the handover. The first broken handover behaves as now: the message appears and the activity is still queued.

The second way of losing files lies within a single send. The local path is the temp folder combined with the title, so two files called photo.jpg from different folders get the same path. With a temp folder C:\Temp\tmpA1.tmp, both items point at C:\Temp\tmpA1.tmp\photo.jpg. If both are synced, the first is copied there, and for the second File.Exists is already true, so its own content is never fetched. The receiving application would get one picture in place of two.

The batch hands out paths through ReservePath, which remembers the ones already taken. The first file keeps photo.jpg and the second becomes photo (2).jpg in the same folder. The comparison ignores case, because Photo.JPG and photo.jpg are the same file on a normal Windows volume. The title still passes through CombineInFolder before anything else, and the numbered name is built beside that checked path, so the folder rule applies as before. If the selection also holds a file really called photo (2).jpg, the loop moves on to a further free name.

This affects SendToThirdSight too. It now rebuilds each path from the title, which would undo the numbering and point both entries at the same file again. It has to take the path from the item. For that it receives the batch along with the activity item, through a small lambda in CustomAction, and reads both LocalPath and StorageItem from the batch. Since this method is only given to the activity built in HandOnBatch, the branch for a single plain activity item has no purpose left. The download itself presumably writes to the LocalPath set on the item, as the present code already assumes.

The folder of the multi-file activity no longer needs to be derived from the first item, because the batch knows it. For an ordinary title the value is identical, so whatever uses faItem.LocalPath afterwards sees the same folder. Files with distinct names keep exactly the names they have now.

Tests should pin four things with a fake queue. Two overlapping calls must yield two activities, each with its own files, whatever order the downloads finish in. A queue that raises Finished inside AddToQueue must yield one complete activity, not a partial one. Two synced files with equal titles and different content must both be present in the temp folder. And a selection whose last title is rejected must leave the queue empty. A fifth case for a broken item that later succeeds would fix the second handover in place.

@@ -1,9 +1,10 @@
 /*
  * Sends the selected files as one batch to an external ThirdSight application, downloading any
- * that are not synced first. Execute makes a unique temp folder and queues a download into it for
- * each unsynced file, while synced files are marked completed at once. Each download's Finished
- * event, or Execute itself when nothing was queued, calls FaItem_Finished. Once no item in the
- * shared fileActivityItems list is unfinished, it queues one custom multi-file activity. When that
+ * that are not synced first. Execute builds a SendBatch with a unique temp folder, reserves a path
+ * in it for every file and then queues a download for each unsynced file, while synced files are
+ * marked completed at once. Each download's Finished event, and Execute itself after the last
+ * download is queued, calls HandOnBatch with the batch the file belongs to. Once that batch has no
+ * unfinished item, it queues one custom multi-file activity. When that
  * activity runs, SendToThirdSight gathers the files, writes their paths into a list file and
  * launches the thirdsight: command with it.
  */
@@ -51,11 +52,6 @@
 
         private string RootPath => _commonService.RootPath;
 
-        /// <summary>
-        /// Holds the current batch and is shared between Execute and FaItem_Finished; Execute
-        /// clears it, so a new call replaces the batch an earlier call is still waiting on.
-        /// </summary>
-        private List<FileActivityItem> fileActivityItems = new List<FileActivityItem>();
         public event EventHandler CanExecuteChanged;
 
         public SendToThirdSightCommand(
@@ -91,8 +87,9 @@
             Directory.CreateDirectory(tmp);
 
             DownloadsDbContext db = DownloadsDb;
-            fileActivityItems.Clear();
-            var isAnyDownload = false;
+            // Every call has a batch of its own, so one that is still downloading is left alone.
+            var batch = new SendBatch(tmp);
+            var downloads = new List<FileActivityItem>();
             // Every selected element is cast to FileItem, so an element of any other type throws
             // InvalidCastException here.
             foreach (FileItem item in selectedItems)
@@ -100,22 +97,20 @@
                 var onlineItem = db.FindOneSyncOptionsIsSyncedByUrl(item.FileUrl, false);
                 var isSynced = onlineItem.IsSynced;
 
-                // CombineInFolder throws ArgumentException if the title would put the file outside
-                // the temp folder.
+                // ReservePath throws ArgumentException if the title would put the file outside the
+                // temp folder, and numbers the name if an earlier file already has it.
                 var faItem = new FileActivityItem(item)
                 {
-                    LocalPath = CombineInFolder(tmp, item.Title),
+                    LocalPath = batch.ReservePath(item.Title),
                 };
 
                 if (isSynced == false)
                 {
                     faItem.Action = FileActivityAction.Download;
                     // The handler is attached before queueing, so a download that finishes at once
-                    // still reports back.
-                    faItem.Finished += FaItem_Finished;
-
-                    _fileActivityHandler.AddToQueue(faItem);
-                    isAnyDownload = true;
+                    // still reports back, and it reports to this batch only.
+                    faItem.Finished += finishedItem => HandOnBatch(batch);
+                    downloads.Add(faItem);
                 }
                 else
                 {
@@ -124,36 +119,41 @@
                     faItem.Status = FileActivityStatus.Completed;
                 }
 
-                fileActivityItems.Add(faItem);
-            }
-
-            // With every file synced no download raises Finished, so the batch is handed on here.
-            if (!isAnyDownload)
-            {
-                FaItem_Finished(null);
-            }
-        }
-
-        private void FaItem_Finished(FileActivityItem finishedItem)
-        {
-            // Runs after every download, or once from Execute when none is queued; the batch is
-            // handed on only once no item is unfinished.
-            var wrongFile = fileActivityItems.Find(item => !item.IsFinished);
-            if (wrongFile == null)
+                batch.Add(faItem);
+            }
+
+            // Queueing starts only after the whole selection is prepared, so a file that cannot be
+            // prepared leaves no stray downloads behind.
+            foreach (var download in downloads)
+            {
+                _fileActivityHandler.AddToQueue(download);
+            }
+
+            // With every file synced no download raises Finished, and downloads that finished
+            // before the batch was sealed were not acted on, so the batch is checked here as well.
+            batch.Seal();
+            HandOnBatch(batch);
+        }
+
+        private void HandOnBatch(SendBatch batch)
+        {
+            // Runs after every download and once from Execute; TryHandOn lets through only the call
+            // that may hand the batch on.
+            bool hasBrokenFile;
+            if (batch.TryHandOn(out hasBrokenFile))
             {
                 // A broken item only shows a message; the batch is still queued, and
                 // SendToThirdSight then throws FileNotFoundException for the first file it can
                 // neither find nor copy.
-                var brokenFile = fileActivityItems.Find(item => item.IsBroken);
-                if(brokenFile != null)
+                if (hasBrokenFile)
                 {
                     _view.ShowMessageBox("Not all files are successfuly downloaded!");
                 }
 
-                var multiFileActivityItem = new MultiFileFileActivityItem(fileActivityItems.ConvertAll<StorageItem>(item => item.StorageItem));
+                var multiFileActivityItem = new MultiFileFileActivityItem(batch.GetStorageItems());
                 multiFileActivityItem.CustomAction = new CustomActionItem()
                 {
-                    Action = SendToThirdSight,
+                    Action = activityItem => SendToThirdSight(activityItem, batch),
                     Description = sSendToThirdSightString,
                     Icon = new IconInfo()
                     {
@@ -161,39 +161,27 @@
                         Code = sSendToThirdSightIcon
                     }
                 };
-                // All items were placed in the same temp folder, so the first item's directory is
-                // that folder; the list is never empty because Execute returns early on an empty
-                // selection.
-                multiFileActivityItem.LocalPath = Path.GetDirectoryName(fileActivityItems.First().LocalPath);
+                multiFileActivityItem.LocalPath = batch.Folder;
                 multiFileActivityItem.Action = FileActivityAction.Custom;
 
                 _fileActivityHandler.AddToQueue(multiFileActivityItem);
             }
         }
 
-        private void SendToThirdSight(FileActivityItem faItem)
-        {
-            List<StorageItem> storageItems = new List<StorageItem>();
-            var sendToThirdSightFileActivityItem = faItem as MultiFileFileActivityItem;
-
-            if (sendToThirdSightFileActivityItem != null)
-            {
-                storageItems.AddRange(sendToThirdSightFileActivityItem.Files);
-            }
-            else
-            {
-                storageItems.Add(faItem.StorageItem);
-            }
+        private void SendToThirdSight(FileActivityItem faItem, SendBatch batch)
+        {
+            var batchItems = batch.Items;
 
             // One step per file plus one for the launch: with 3 files progress reads 25, 50 and
             // 75, then 100 after Process.Start.
-            int totalProgressSteps = storageItems.Count + 1;
+            int totalProgressSteps = batchItems.Count + 1;
             var filesList = new List<string>();
-            for (int i = 0; i < storageItems.Count; i++)
-            {
-                var item = storageItems[i];
-
-                var localPath = CombineInFolder(faItem.LocalPath, item.Title);
+            for (int i = 0; i < batchItems.Count; i++)
+            {
+                var item = batchItems[i].StorageItem;
+
+                // The reserved path is used rather than the title, which another file may share.
+                var localPath = batchItems[i].LocalPath;
                 if (!File.Exists(localPath))
                 {
                     // A file missing from the temp folder is copied from its synced location under
@@ -246,5 +234,93 @@
             }
             return combined;
         }
+
+        /// <summary>
+        /// The files of one Execute call together with the temp folder they are gathered in. The
+        /// downloads of a call report to its own batch, so calls that overlap do not mix.
+        /// </summary>
+        private sealed class SendBatch
+        {
+            private readonly object _syncRoot = new object();
+            private readonly List<FileActivityItem> _items = new List<FileActivityItem>();
+            private readonly HashSet<string> _reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            private bool _isSealed;
+            private bool _isHandedOn;
+            private bool _wasHandedOnBroken;
+
+            public SendBatch(string folder)
+            {
+                Folder = folder;
+            }
+
+            public string Folder { get; }
+
+            public IReadOnlyList<FileActivityItem> Items => _items;
+
+            public List<StorageItem> GetStorageItems()
+            {
+                return _items.ConvertAll<StorageItem>(item => item.StorageItem);
+            }
+
+            /// <summary>
+            /// Returns a path in the folder that no other file of the batch has; e.g. a second
+            /// photo.jpg becomes photo (2).jpg. Names are compared case-insensitively.
+            /// </summary>
+            public string ReservePath(string title)
+            {
+                var titlePath = CombineInFolder(Folder, title);
+                var path = titlePath;
+                for (int number = 2; !_reservedPaths.Add(Path.GetFullPath(path)); number++)
+                {
+                    var name = $"{Path.GetFileNameWithoutExtension(titlePath)} ({number}){Path.GetExtension(titlePath)}";
+                    path = Path.Combine(Path.GetDirectoryName(titlePath), name);
+                }
+                return path;
+            }
+
+            public void Add(FileActivityItem item)
+            {
+                _items.Add(item);
+            }
+
+            /// <summary>
+            /// Marks the batch as fully queued; before that TryHandOn always returns false.
+            /// </summary>
+            public void Seal()
+            {
+                lock (_syncRoot)
+                {
+                    _isSealed = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true for the one call that may hand the batch on, once it is sealed and no
+            /// item is unfinished. A batch handed on with a broken file gets a second chance when
+            /// a later call finds no broken file any more.
+            /// </summary>
+            public bool TryHandOn(out bool hasBrokenFile)
+            {
+                hasBrokenFile = false;
+                lock (_syncRoot)
+                {
+                    if (!_isSealed || _items.Any(item => !item.IsFinished))
+                    {
+                        return false;
+                    }
+
+                    hasBrokenFile = _items.Any(item => item.IsBroken);
+                    if (_isHandedOn && (hasBrokenFile || !_wasHandedOnBroken))
+                    {
+                        return false;
+                    }
+
+                    _isHandedOn = true;
+                    _wasHandedOnBroken = hasBrokenFile;
+                    return true;
+                }
+            }
+        }
     }
 }
